Picking up an item gives no feedback from the item itself: the only way to take it out of play is to reset it, so it vanishes on the spot and cannot be seen to have been collected. I want a short pop-out when an item is taken: it rises, grows and fades over about half a second, then is cleared. During that moment it must not count as an active item that can be picked up again, it must keep scrolling with the world, and callers must be able to tell which kind was taken. Callers start it through `Collect`.

Today an item is either active or not. Generate sets IsActive and restarts timer and the bob, Update advances the timer, bob and scroll only while IsActive holds, and Draw renders only while IsActive holds. The only way out of that state is Reset, which clears IsActive, the timer and the bob in one step. Whoever handles a pickup therefore probably calls Reset, and the item disappears in the same frame. There is no state in between in which the item is out of play but still on screen, and that missing state is what this work adds.

The new state needs a flag and a clock of its own. I add a public IsCollecting flag and a private collectTimer, plus two public tuning fields in the same style as lifeTime: collectDuration, the length of the pop-out in seconds (.5), and collectRise, how many pixels the item climbs over it (40). The flag is public because callers that today look at IsActive may want to know that a slot is still busy with a pop-out.

The entry point is a Collect method that returns bool. If the item is not active it returns false and changes nothing; otherwise it clears IsActive, sets IsCollecting, zeroes collectTimer and returns true. Returning false for an inactive item means two things touching the same pickup in one frame cannot both claim it. Collect leaves Type, X and Y alone, so a caller can still read the kind after the call. That matters because the pickup handler needs to know what was taken, and Reset has never touched Type either.

I considered keeping IsActive true during the pop-out and adding a second flag to separate live items from collected ones. I rejected that. Every caller that tests IsActive before colliding with an item would then need a second test, and the tests' lookup of the guitar, which searches for an item with IsActive and Type 0, would still find a guitar that had already been collected. With IsActive false during the pop-out, those lookups and collision tests keep working untouched and simply skip the item. BoundingBox and CollisionBox still compute the rectangle whatever the state, as they do now. I only extend their doc comment to say that a caller tests IsActive first and that a collecting item is not active.

In Update the existing IsActive branch stays exactly as it is. A new else-if branch for IsCollecting advances collectTimer by elapsed, moves X by the same 8 pixels per update while scrolling, and calls Reset once collectTimer reaches collectDuration. The scroll has to continue, or a collected item would hang still on screen while the world slides past underneath it. It uses the same per-update step as the active branch so the two motions match. The bob is frozen during the pop-out: ArrowMover keeps whatever value it had when Collect ran, and Draw keeps subtracting it, so the sprite does not jump at the moment of collection.

Reset now also clears IsCollecting and collectTimer. That makes the end of the pop-out a plain Reset, and it also lets a caller cut a pop-out short the same way it clears any item. Generate clears both as well, so reusing a slot that is mid pop-out starts a clean active item instead of one that is both active and collecting. Whoever picks free slots probably looks for items that are not active, and such a search could now pick a slot whose pop-out is still running and cut it short. That is harmless, but a slot search that also skips IsCollecting would be kinder, and that still has to be checked on the calling side.

The expiry check after the branches has to be looked at again. It runs whatever the state and resets any item whose Type is not 0 once timer passes lifeTime. timer only advances inside the IsActive branch, so it is frozen during the pop-out. It also cannot be above lifeTime when Collect runs, because the Update that pushed it over would already have reset the item and Collect would then have returned false. The check therefore never cuts a pop-out short. Its comment says that running Reset on an inactive item changes nothing visible, which is no longer strictly true now that an inactive item can be on screen, so I reword it to speak of an idle item and to state why a collecting one is safe. Kind 0 still never expires on its own.

For drawing, Draw has three nearly identical sb.Draw calls that differ only in colour. The pop-out needs a fourth call with a different colour, an extra lift and a scale. Rather than copy the long call a fourth time, I pull it into a private DrawSprite helper that takes the camera offset, a lift, a colour and a scale. The three existing calls become helper calls with lift 0 and scale 1f, which produce the same position, source rectangle, origin, rotation, tint and layer as before. The blink logic around them is untouched. The comment about the centre origin moves into the helper's doc, because that is where the origin now lives. It also explains why scaling looks right: with the origin at the texture's centre, a scale above 1 grows the sprite about its middle instead of towards the lower right.

The pop-out branch in Draw computes progress as collectTimer divided by collectDuration, clamped to the range 0 to 1. From that it draws the sprite lifted by collectRise times progress, tinted Color.White times one minus progress, and scaled by 1 plus half the progress. With the default alpha blending, a white colour multiplied by a factor fades the sprite evenly, which is what a fade-out should do. The clamp keeps the frame sane if collectDuration is lowered below collectTimer mid pop-out and Draw runs before the next Update resets the item.

There is one edge case in that division. If someone sets collectDuration to 0, Draw could run after Collect but before any Update, and 0 divided by 0 gives NaN, which would poison the position and colour. I guard it by treating a duration that is not positive as already finished, so progress is 1. Update then resets the item on its first pass because collectTimer is at least 0. A negative duration behaves the same way.

Take an item with default settings on which Collect is called. Today the caller's Reset makes it disappear at once, and Draw renders nothing in that frame. With the new code, after a quarter of a second collectTimer is .25 and progress is .5. The sprite is drawn 20 pixels above its usual bobbed position, at half opacity and 1.25 times its size. If the world scrolled on each of those updates, it has also moved 8 pixels left per update, just as a live item would. Once collectTimer reaches .5 that same Update calls Reset, IsCollecting goes false, and Draw renders nothing. A second call to Collect on the same item at any point returns false and changes nothing.

A guitar, kind 0, works the same way. Collect takes it out of play, so a search for an active kind 0 item no longer finds it. It pops out and is then reset, even though it never expires on its own. Until some caller uses Collect, nothing changes for the guitar or any other kind: Generate, Reset, Update and Draw behave exactly as before for active and idle items.

Tests should pin down several things. Collect on an active item returns true, clears IsActive, sets IsCollecting and keeps Type. Collect on an idle item returns false and changes nothing. Updates that add up to collectDuration end in the fully reset state. The expiry check does not touch a collecting item. Scrolling updates still move X by 8 while collecting. Generate and Reset both clear a pop-out in progress.

@@ -4,7 +4,8 @@
  * within 0 to 6. Generate places an item, picks its kind and label, and restarts its timer and
  * bob. Update then advances the timer, bob offset and scroll each frame, and Draw renders the item
  * centred on its position, blinking in the last quarter of its life. Kind 0 never expires on its
- * own.
+ * own. Collect takes an active item out of play at once and lets it rise, grow and fade for a
+ * short moment, still scrolling with the world, before it resets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,16 +35,30 @@
         /// </summary>
         public float ArrowMoving = 1;
         public bool IsActive;
+        /// <summary>
+        /// True while a collected item plays its pop-out. Such an item is no longer active, so it
+        /// cannot be picked up again, but Update still scrolls it and Draw still renders it.
+        /// </summary>
+        public bool IsCollecting;
         public int CurrentFrame, Type;
         public string Str = "";
         /// <summary>
         /// Seconds an item of any kind but 0 lasts before Update resets it.
         /// </summary>
         public float lifeTime = 20;
+        /// <summary>
+        /// Seconds the pop-out after Collect lasts, and how many pixels the item rises over it.
+        /// </summary>
+        public float collectDuration = .5f, collectRise = 40;
+        /// <summary>
+        /// Seconds since Collect; only advances while IsCollecting.
+        /// </summary>
+        float collectTimer;
 
         /// <summary>
         /// Full texture size centred on (X, Y), matching the centre origin Draw uses; CollisionBox
-        /// computes the same rectangle.
+        /// computes the same rectangle. Neither looks at IsActive, so a caller tests that first; an
+        /// item playing its pop-out is not active.
         /// </summary>
         public Rectangle BoundingBox()
         {
@@ -111,14 +126,36 @@
             this.X = X;
             this.Y = Y;
             IsActive = true;
+            IsCollecting = false;
+            collectTimer = 0f;
             timer = 0f;
             ArrowMover = 0;
             ArrowMoving = 1;
         }
 
+        /// <summary>
+        /// Takes an active item out of play and starts its pop-out, which lasts collectDuration
+        /// seconds and ends in Reset. Type, X and Y keep their values, so a caller can still read
+        /// which kind was taken. Returns false, changing nothing, if the item is not active, so
+        /// the same item cannot be collected twice.
+        /// </summary>
+        public bool Collect()
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            IsActive = false;
+            IsCollecting = true;
+            collectTimer = 0f;
+            return true;
+        }
+
         public void Reset()
         {
             IsActive = false;
+            IsCollecting = false;
+            collectTimer = 0f;
             timer = 0f;
             ArrowMover = 0;
             ArrowMoving = 1;
@@ -156,8 +193,23 @@
                 }
                 ArrowMover += ArrowMoving;
             }
-            // Reset only clears state, so running this on an inactive item changes nothing
-            // visible; kind 0 stays until something calls Reset.
+            else if (IsCollecting)
+            {
+                // The bob stays frozen; the pop-out keeps the same 8 pixels per update while
+                // scrolling so it stays fixed to the world.
+                collectTimer += elapsed;
+                if (IsScrolling)
+                {
+                    X -= 8;
+                }
+                if (collectTimer >= collectDuration)
+                {
+                    Reset();
+                }
+            }
+            // Reset only clears state, so running this on an idle item changes nothing visible.
+            // timer is frozen while collecting and was at most lifeTime when Collect ran, so this
+            // never cuts a pop-out short; kind 0 stays until something calls Reset.
             if (Type != 0 && timer > lifeTime)
             {
                 Reset();
@@ -174,25 +226,36 @@
                 {
                     if (gameTime.TotalGameTime.Milliseconds % 100 < 50)
                     {
-                        // The centre origin makes (X + camera, Y - bob) the sprite's centre.
-                        sb.Draw(textures[Type], new Vector2(X + CameraPositionX, Y - ArrowMover),
-                                     GetSourceRect(), new Color(20, 20, 20, 20), MathHelper.ToRadians(0),
-                                     new Vector2(textures[Type].Width / 2, textures[Type].Height / 2), 1f, SpriteEffects.None, 0);
+                        DrawSprite(sb, CameraPositionX, 0f, new Color(20, 20, 20, 20), 1f);
                     }
                     else
                     {
-                        sb.Draw(textures[Type], new Vector2(X + CameraPositionX, Y - ArrowMover),
-                                    GetSourceRect(), Color.White, MathHelper.ToRadians(0),
-                                    new Vector2(textures[Type].Width / 2, textures[Type].Height / 2), 1f, SpriteEffects.None, 0);
+                        DrawSprite(sb, CameraPositionX, 0f, Color.White, 1f);
                     }
                 }
                 else
                 {
-                    sb.Draw(textures[Type], new Vector2(X + CameraPositionX, Y - ArrowMover),
-                               GetSourceRect(), Color.White, MathHelper.ToRadians(0),
-                               new Vector2(textures[Type].Width / 2, textures[Type].Height / 2), 1f, SpriteEffects.None, 0);
-                }
-            }
+                    DrawSprite(sb, CameraPositionX, 0f, Color.White, 1f);
+                }
+            }
+            else if (IsCollecting)
+            {
+                // Over collectDuration the item rises by collectRise, grows to one and a half
+                // times its size and fades out. A duration that is not positive counts as done.
+                float progress = collectDuration > 0 ? MathHelper.Clamp(collectTimer / collectDuration, 0f, 1f) : 1f;
+                DrawSprite(sb, CameraPositionX, collectRise * progress, Color.White * (1f - progress), 1f + .5f * progress);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current frame centred on (X + camera, Y - bob - lift). The centre origin
+        /// also makes the sprite grow about its middle when scale is above 1.
+        /// </summary>
+        void DrawSprite(SpriteBatch sb, int CameraPositionX, float lift, Color color, float scale)
+        {
+            sb.Draw(textures[Type], new Vector2(X + CameraPositionX, Y - ArrowMover - lift),
+                    GetSourceRect(), color, MathHelper.ToRadians(0),
+                    new Vector2(textures[Type].Width / 2, textures[Type].Height / 2), scale, SpriteEffects.None, 0);
         }
     }
 }
